When a stored customs document is updated and the update procedure hands back no last-modified time, which probably happens when the record no longer exists, the user gets a bare cast error that says nothing about the document. This affects every document kind updated here, including DovozSVP. Such an update should fail with an ApplicationException in Czech that gives the record's Id and the procedure concerned and says that the update could not be confirmed. The document must keep its previous timestamp, and no follow-up step may run. Successful updates must behave exactly as they do now.

After each update the code takes the value of the @NaposledyUpraveno output parameter, casts it straight to DateTime and wraps it in a DatumCas on the document. The same expression stands in six places: two for etd, and one each for eManifest, dovozZNH, dovozZD and DovozSVP. It works as long as the procedure fills the parameter. The comments beside three of these reads already admit that the cast throws when the procedure leaves it as DBNull, so the weakness is known and simply left open.

The cause is that the code treats the output parameter as a plain value, while it is also the only confirmation of the update used at this point. An UPDATE that matches no row is not an error for SQL Server, so the call can finish normally with nothing changed. Whether the output stays NULL then depends on how the procedures assign it, which still has to be checked on the database side. A document deleted by another user while it is open is probably the usual way to get there.

Take an etd with Id 42 where the procedure leaves @NaposledyUpraveno empty. Under the present lines the Value is DBNull.Value, the unboxing cast to DateTime fails, and an InvalidCastException about DBNull reaches the caller. Neither 42 nor the procedure appears in it. Under the new lines the same input gives an ApplicationException whose text contains "záznamu s Id 42", the CommandText of the command, and the remark that the record probably does not exist in the database.

Now take the same document where the procedure returns 2024-03-05 10:15:00. Today the cast succeeds and the document receives a DatumCas built from that DateTime. With the new lines the value passes the type test and goes through the same cast and the same DatumCas constructor, so the document ends up with the same timestamp. The normal path gains one type check and no further database call.

I want one private method that reads the result of an executed command, not six copies of a condition. The reading is identical for every kind of document, and only the target object differs. The command already holds what the message needs: the Id it was sent with and its CommandText. The method therefore takes the command alone, and no call site has to describe itself.

The obvious alternative is to look at the number of affected rows from the execution. I decide against it, because a procedure that runs with SET NOCOUNT ON reports -1 even when it updates a row, and a trigger can distort the count as well. That would turn good updates into failures on some databases. The output parameter is what the code relies on already, so a missing value there breaks only cases that fail today anyway.

Another alternative is to tolerate the missing value, either by keeping the old timestamp or by substituting the current time. Both would report success for an update that nobody confirmed, and the user would go on believing that the document is saved. An invented time would be worse still, because it would sit on the document as if the database had supplied it. Failing is right here; only the form of the failure is wrong.

The test in the new method is whether the value is a DateTime, not whether it equals DBNull.Value. That covers DBNull and also a plain null, which would otherwise end as a NullReferenceException during unboxing. For the exception type I choose ApplicationException, because it can carry a readable Czech sentence to the user and does not look like a programming mistake. The wording stays careful: it says that the update cannot be confirmed and that the record probably does not exist, since the missing time alone does not prove the reason.

Order matters for the two kinds with a second step. For dovozZNH the timestamp is read before the check for DovozZNHStav.Propusteno that leads to saving the tariff description, and for dovozZD it is read before the period step. An exception at the read stops both today, and it must keep doing so. I leave the read in the same position, so no follow-up data is written for a record whose update is unconfirmed. It is worth saying so in the comments there, because somebody might otherwise move the read to the end.

The document itself also stays consistent. The new method either returns a DatumCas or throws before the assignment takes place, so NaposledyUpraveno keeps its previous value on failure, just as it does with the failing cast. The connection needs no attention, because the value is read after the finally block has closed it and parameter values remain on the command. The one difference a caller can notice is the exception type and its text. Code that catches InvalidCastException for this purpose would be affected, though I think that is unlikely; it is worth a quick search.

Three comments have to change along with the code, those beside the first etd read, the dovozZNH read and the DovozSVP read, since each describes the bare cast as the thing that fails. The comment at dovozZD remains true about setting the timestamp before the period step, and it gains a sentence on the unconfirmed case. DovozSVP deserves the same treatment as the others, because there the timestamp is the only result the method gives back.

A test should use a procedure that leaves the output as NULL and check, for each document kind, that an ApplicationException comes out, that its text contains the Id and the procedure name, and that the document's timestamp is unchanged. For a released dovozZNH and for dovozZD it should also check that the second step leaves no trace. A second group should update an existing record and compare the document's timestamp with the time the procedure returned. Together these pin down the new failure and guard the ordinary path.

@@ -104,9 +104,9 @@
         }        
 
         // Parameter values stay on the command after the connection closes, so the output can
-        // still be read here. The direct (DateTime) cast throws if the procedure left the
-        // parameter as DBNull.
-        etd.NaposledyUpraveno = new DatumCas((DateTime)command.Parameters["@NaposledyUpraveno"].Value);
+        // still be read here. If the procedure returned no timestamp, the update is not confirmed
+        // and PrectiCasUpravy throws before the document is touched.
+        etd.NaposledyUpraveno = PrectiCasUpravy(command);
 
         // UpravaVysledek is a struct that is assigned field by field without new, so both Id and
         // NaposledyUpraveno must be set before it can be returned.
@@ -161,7 +161,8 @@
           conn.Close();
         }
 
-        etd.NaposledyUpraveno = new DatumCas((DateTime)command.Parameters["@NaposledyUpraveno"].Value);
+        // An unconfirmed update throws here, as in the outbound branch.
+        etd.NaposledyUpraveno = PrectiCasUpravy(command);
 
         UpravaVysledek vysledek;
 
@@ -212,7 +213,8 @@
           conn.Close();
         }
 
-        eManifest.NaposledyUpraveno = new DatumCas((DateTime)command.Parameters["@NaposledyUpraveno"].Value);
+        // An unconfirmed update throws here, so the manifest keeps its previous timestamp.
+        eManifest.NaposledyUpraveno = PrectiCasUpravy(command);
 
         UpravaVysledek vysledek;
 
@@ -282,9 +284,10 @@
           conn.Close();
         }
 
-        // Read back exactly as in the ETD branch; the cast fails if the procedure returned no
-        // timestamp.
-        dovozZNH.NaposledyUpraveno = new DatumCas((DateTime)command.Parameters["@NaposledyUpraveno"].Value);
+        // Read back exactly as in the ETD branch. This has to stay ahead of the tariff description
+        // step below: an unconfirmed update throws here, so no description is stored for a record
+        // that was probably not updated.
+        dovozZNH.NaposledyUpraveno = PrectiCasUpravy(command);
 
         //Uložím tarifní popis pokud je ZNH propuštěno
         if (dovozZNH.Stav == DovozZNHStav.Propusteno)
@@ -362,7 +365,9 @@
 
         // Set before the period step below, so the document carries the new timestamp even if that
         // step later throws.
-        dovozZD.NaposledyUpraveno = new DatumCas((DateTime)command.Parameters["@NaposledyUpraveno"].Value);
+        // An unconfirmed update throws here, so the period step does not run for a record that was
+        // probably not updated.
+        dovozZD.NaposledyUpraveno = PrectiCasUpravy(command);
 
         UpravaVysledek vysledek;
 
@@ -446,9 +451,33 @@
         conn.Close();
       }
 
-      // The output timestamp is the only result of this method; the direct cast throws if the
-      // procedure left it as DBNull.
-      DovozSVP.NaposledyUpraveno = new DatumCas((DateTime)command.Parameters["@NaposledyUpraveno"].Value);
+      // The output timestamp is the only result of this method; if the procedure returned none,
+      // PrectiCasUpravy throws and the document keeps its previous timestamp.
+      DovozSVP.NaposledyUpraveno = PrectiCasUpravy(command);
+    }
+
+    /// <summary>
+    /// Přečte čas poslední úpravy, který vrátila procedura pro úpravu záznamu.
+    /// </summary>
+    /// <param name="command">Již vykonaný příkaz s parametry @Id a @NaposledyUpraveno.</param>
+    /// <returns>Čas poslední úpravy záznamu.</returns>
+    /// <exception cref="ApplicationException">Procedura čas poslední úpravy nevrátila.</exception>
+    private static DatumCas PrectiCasUpravy(SqlCommand command)
+    {
+      Object hodnota = command.Parameters["@NaposledyUpraveno"].Value;
+
+      // An UPDATE that matches no row is not an error for SQL Server, so the call itself can
+      // succeed. The missing timestamp is then the only sign that the record was not updated. The
+      // type test covers both DBNull and null.
+      if ((hodnota is DateTime) == false)
+      {
+        throw new ApplicationException(String.Format(
+          "Nelze potvrdit úpravu záznamu s Id {0} v databázi. Procedura {1} nevrátila čas poslední úpravy, záznam v databázi pravděpodobně neexistuje.",
+          command.Parameters["@Id"].Value,
+          command.CommandText));
+      }
+
+      return new DatumCas((DateTime)hodnota);
     }
 
     #endregion
